When the shared copy-through-a-temp-file step replaces an existing file, a failure at the last moment loses that file. The old target is already deleted and the freshly written copy is cleaned up too, so the folder ends up with neither.

A failed replacement should leave the previous file under its own name, with its read-only flag intact. The caller should get the error that stopped the copy, not one from temp-file cleanup. If the old file cannot be put back, the error must say where it is. Successful copies, and targets that cannot be deleted, should behave as today.

The protected CopyFile is careful about the slow half of its work and careless about the quick half. The caller's action writes into a uniquely named temp file beside the target, so a write that breaks off never touches the real file. Once that write returns, though, the method clears the read-only flag on the old target, deletes it, and only then calls File.Move. From the delete onwards there is no way back.

The finally block makes this worse. It deletes the temp file whether or not the move worked. If File.Move throws after the old target is gone, the cleanup removes the only remaining good copy. The method then reports an error and leaves a folder with no file at all, which is a worse result than not having tried.

Several ordinary things can make that move fail. A scanner may hold the new temp file open just after it is written. On some Windows versions, a reader that has opened the old target with delete sharing lets the delete call succeed while the name stays occupied until the handle closes, so the move is refused and the old file vanishes shortly afterwards. An action that returns without creating its file has the same effect. This matters because AutoDeployAction, AutoUpdateAction and the downloader that receives StreamHelperBase.CopyFile in Program all belong to the deployment side, and a missing file there may well stop the client from starting.

The cure is a matter of order. Deleting is the one step that cannot be reversed, so it has to come last. I rename the old target to another unique name in the same folder, move the new file in, and only then delete the old one. Both renames stay inside one directory and can be undone by renaming back, so any failure up to and including the final delete can return the folder to its earlier state.

I consider File.Replace, which looks made for this. It carries attributes and security settings from the replaced file over to the new one, whereas today the new file arrives with its own. That would quietly change what every successful copy produces, and a read-only target would still need separate treatment. Plain File.Move calls keep the successful result as it is now and use only what the method already relies on. Merely skipping the temp-file cleanup after a failed move is also too weak, since it would leave the right bytes under a name nobody looks for.

Take a read-only app.dll as the target and an action that returns without writing anything. Under the present lines the flag is cleared, app.dll is deleted, File.Move throws FileNotFoundException for the missing temp file, and nothing is left. Under the new order app.dll is renamed aside, the second move throws the same FileNotFoundException, the rename is reversed, and the caller sees that exception while app.dll is back with its content and its read-only flag. The flag survives because a rename does not alter attributes, so nothing needs clearing before the old file is moved away.

The second case is an old target that can be renamed but not deleted, as with a library that is currently loaded. Today the delete throws UnauthorizedAccessException before anything has moved, so the file stays, although it has lost its read-only flag. With the delete coming last, the new file is already in place when that exception arrives. I could call that a success and leave the old file lying around, but then a copy that fails today would start to succeed and leave stray files behind. I prefer to keep the outcome: the new file goes back to its temp name, the old one returns, and the same exception reaches the caller.

That case is why the deleting helper has to remember the flag. A read-only file must be made writable before it can be deleted, and if the delete is then refused, the file is about to be restored as the live target. The helper therefore sets the flag back to its earlier value before rethrowing. Without that, the restored file would differ from the one the caller started with, which is a small fault the present code already has.

Undoing can itself fail, for example when another process creates a file under the target name in the meantime. Then two errors exist, and neither alone helps whoever has to repair the folder. In that situation only, I throw an IOException whose message names the target and the path where the previous file is kept, with the failure that began it all as the inner exception. The old file is never deleted on this path, so the message is true whichever of the undo moves broke.

Temp-file cleanup needs attention for the same reason. An exception thrown from a finally block replaces the one already on its way out. If a scanner blocks the move of the temp file, it will probably block its deletion too, and the caller would hear about the cleanup instead of the copy, or lose the message that says where the old file is. So cleanup swallows IOException and UnauthorizedAccessException. After a successful copy the temp path no longer exists and there is nothing to delete. After a failure a stray temp file may remain, as it can now, but the useful error gets out. Cleanup also clears the read-only flag, so a temp file that came out read-only is removed where File.Delete refuses it today.

When no target exists, nothing changes: the temp file is moved straight into place, and a failure there has nothing to restore. The directory handling ahead of the temp file also stays as it is, as does the rule that temp names sit beside the target. The set-aside name follows the same pattern and has the same length as the temp name, so it brings no new path-length problem for long target names. A name made by appending a suffix to the target could.

Two limits remain. There is still a brief moment between the two renames when no file carries the target name, much as there is between delete and move today. A process killed in that moment leaves the old file under its set-aside name, which at least keeps the content, where today's delete does not. Two processes copying to the same target at once can still collide and one of them can fail. The method has never coordinated that, and I leave it so.

The signatures stay exactly as they are. FileStreamHelper and WebStreamHelper override the public CopyFile and probably hand their own action to the protected one, which still has to be checked, but they would need no change in either case. The new helpers are private and have names of their own, so the CopyFile method group that Program passes along resolves as before. The header comment and the method's summary describe the replacement step, so both should state the new guarantee.

Tests should go through a small subclass that exposes the protected method. An action that writes nothing, run against an existing read-only target, should throw FileNotFoundException and leave content and flag untouched, with no stray files in the folder. An action that throws should leave the target alone. A normal copy over a read-only target should leave only the new content, and a copy to a missing target should create it. On Windows, a target held open without delete sharing should still fail with IOException and keep its content.

@@ -4,7 +4,8 @@
  * through WaitDialog; on an access failure it may ask the user for credentials and then retry
  * once. The static CopyFile picks a helper from the source path's scheme through
  * StreamHelperFactory. The protected CopyFile gives subclasses a copy that writes to a temp file
- * and then moves it into place.
+ * and then moves it into place; an old target is deleted only after that move, and is put back when
+ * the replacement fails.
  */
 using System;
 using System.IO;
@@ -51,6 +52,13 @@
 
         public abstract DialogResult AskUserForCredentials();
 
+        private static string BuildTempPath(string directory)
+        {
+            return Path.Combine(
+                directory,
+                "A" + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
         public static Uri BuildUri(string baseUri, string path)
         {
             return BuildUri(new Uri(baseUri), path);
@@ -78,6 +86,31 @@
             StreamHelperFactory
                 .Create(new Uri(fromPath))
                 .CopyFile(toPath);
+        }
+
+        /// <summary>
+        /// Deletes a file even if it is read-only. When the deletion fails, the file keeps its
+        /// read-only flag. A missing file is ignored.
+        /// </summary>
+        private static void DeleteFile(string fileName)
+        {
+            FileInfo fileInfo = new FileInfo(fileName);
+            if (!fileInfo.Exists)
+            {
+                return;
+            }
+
+            bool wasReadOnly = fileInfo.IsReadOnly;
+            fileInfo.IsReadOnly = false;
+            try
+            {
+                fileInfo.Delete();
+            }
+            catch
+            {
+                fileInfo.IsReadOnly = wasReadOnly;
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,7 +162,8 @@
 
         /// <summary>
         /// The caller's action writes to a uniquely named temp file in the target folder, and the
-        /// target is replaced only after that write succeeds.
+        /// target is replaced only after that write succeeds. If the replacement itself fails, the
+        /// previous target is put back and the failure is thrown.
         /// </summary>
         protected static void CopyFile(
             string toFileName,
@@ -142,29 +176,77 @@
             }
 
             // The temp file sits beside the target, so the final File.Move stays on one volume.
-            string tempFile = Path.Combine(
-                directory,
-                "A" + Guid.NewGuid().ToString("N") + ".tmp");
+            string tempFile = BuildTempPath(directory);
 
             try
             {
                 copyFileAction(tempFile);
-                FileInfo copyFileInfo = new FileInfo(toFileName);
-                // File.Move fails if the destination exists, so any old target is made writable
-                // and deleted first.
-                if (copyFileInfo.Exists)
+                ReplaceTarget(tempFile, toFileName);
+            }
+            finally
+            {
+                // Also runs on success; after the move the temp path is gone, and there is nothing
+                // left to discard.
+                DiscardTempFile(tempFile);
+            }
+        }
+
+        private static void DiscardTempFile(string tempFile)
+        {
+            try
+            {
+                DeleteFile(tempFile);
+            }
+            catch (Exception exception) when (exception is IOException
+                || exception is UnauthorizedAccessException)
+            {
+                // A leftover temp file must not hide the failure that stopped the copy.
+            }
+        }
+
+        /// <summary>
+        /// Moves newFile to toFileName. An existing target is renamed first and deleted last, so
+        /// that every step before the deletion can be undone.
+        /// </summary>
+        private static void ReplaceTarget(string newFile, string toFileName)
+        {
+            if (!File.Exists(toFileName))
+            {
+                File.Move(newFile, toFileName);
+                return;
+            }
+
+            // A rename keeps the attributes, so a read-only target needs no preparation.
+            string previousFile = BuildTempPath(Path.GetDirectoryName(toFileName));
+            File.Move(toFileName, previousFile);
+
+            bool newFileInPlace = false;
+            try
+            {
+                File.Move(newFile, toFileName);
+                newFileInPlace = true;
+                DeleteFile(previousFile);
+            }
+            catch (Exception exception)
+            {
+                try
                 {
-                    copyFileInfo.IsReadOnly = false;
-                    copyFileInfo.Delete();
+                    if (newFileInPlace)
+                    {
+                        File.Move(toFileName, newFile);
+                    }
+
+                    File.Move(previousFile, toFileName);
                 }
-
-                File.Move(tempFile, toFileName);
-            }
-            finally
-            {
-                // Also runs on success; after the move the temp path is gone, and File.Delete does
-                // nothing for a missing file.
-                File.Delete(tempFile);
+                catch (Exception)
+                {
+                    throw new IOException(
+                        "The previous version of \"" + toFileName
+                        + "\" could not be put back. It is kept as \"" + previousFile + "\".",
+                        exception);
+                }
+
+                throw;
             }
         }
     }
